AR-intro and locked sessions end 30 seconds after the round loop starts, but the player is never shown how much time is left, and the length can only be changed in code. Timed sessions should show a whole-second countdown on an optional label, which is hidden for untimed play. Designers should be able to set the session length in the inspector, with 30 seconds as the default.

Today the round loop in StartGame stores a local startTime. Between rounds it checks `Time.time - startTime > 30` whenever `isIxritroMode || !is_Unlocked` holds. The limit is a literal and the start time lives only inside the coroutine, so nothing else in the class can read how far the session has gone. The player gets no feedback until the end popup appears. Changing the length means editing code.

I want two fields set in the inspector: a float session length that defaults to 30, and a public UILabel for the countdown. The label is optional, because existing scenes have nothing assigned and must keep working unchanged. To let Update draw the countdown, the start time moves out of the coroutine into a private field. A bool records whether the current session is timed at all. StartGame sets both fields right before its loop, and its check becomes `Time.time - sessionStartTime > timedSessionLength` under the same mode condition.

I compute the timed flag in StartGame instead of reusing gameStarted with the mode check in Update, because of GameIntro. GameIntro sets gameStarted to true while the Elementor enters and waits for ContinueToGame. In AR mode, `gameStarted && isIxritroMode` would already hold then, and the countdown would show a value measured from an unset start time. The flag stays false until StartGame runs. Start_Game calls StartCoroutine(StartGame()), so the flag and start time are set before its first yield. A second session overwrites both. I don't clear the flag in GameOver: Update also requires gameStarted, which GameOver clears, so the label hides at the end anyway.

In Update the label is shown only when a timed session is running. The remaining time is `timedSessionLength - (Time.time - sessionStartTime)`, clamped at zero and rounded up to whole seconds, so the display shows 1 until the very last moment and never 0 while time remains. For example, 12.3 seconds into a 30-second locked session, the loop still continues as it does today, and the label reads 18 (17.7 rounded up). Because the limit is still only checked between rounds, a session can run past the limit. During that last round the clamp keeps the label at 0 instead of going negative. In an unlocked session outside the AR intro the flag is false, so the label stays disabled and no time limit applies, exactly as now.

With the default of 30, sessions end at the same moment as before, and scenes without a label behave identically. A test should check three things: an unlocked game never ends on time; a locked game with a short length ends after its first round past the limit; and a 30-second session still ends after more than 30 seconds, not at exactly 30. The comment above the loop that cites 30 seconds has to name the configurable length instead.

@@ -30,6 +30,16 @@
     private int hits_SinceInjury = 1;
     private byte current_Combo = 1;
     private int[] levelUpScores = new int[] { 4000, 9000, 15000 };
+    /// <summary>
+    /// Length in seconds of a timed session (AR intro or locked game).
+    /// </summary>
+    [SerializeField] private float timedSessionLength = 30f;
+    /// <summary>
+    /// Optional label counting down the whole seconds left in a timed session; hidden otherwise.
+    /// </summary>
+    public UILabel timerLabel;
+    private float sessionStartTime;
+    private bool sessionTimed;
 
     public GameObject myRoot;
     public IXRITRO3DContentInitializer ixritro;
@@ -108,6 +118,18 @@
 
     private void Update()
     {
+        if (timerLabel != null)
+        {
+            bool showTimer = gameStarted && sessionTimed;
+            timerLabel.enabled = showTimer;
+
+            if (showTimer)
+            {
+                float remaining = Mathf.Max(0f, timedSessionLength - (Time.time - sessionStartTime));
+                timerLabel.text = Mathf.CeilToInt(remaining).ToString();
+            }
+        }
+
         // Raises at most one level per frame, and only from levels 0 and 1: above 4000 points
         // level 0 becomes 1, and above 9000 level 1 becomes 2.
         if (curLevel < 2 && score > levelUpScores[curLevel])
@@ -336,15 +358,17 @@
 	private IEnumerator StartGame()
 	{
 
-        float startTime = Time.time;
+        sessionStartTime = Time.time;
+        sessionTimed = isIxritroMode || !is_Unlocked;
         while (gameStarted)
         {
-            // AR-intro and locked sessions end 30 seconds after the loop started. The time is
-            // checked only between rounds, so a session can overrun by up to one round.
-            if (isIxritroMode || !is_Unlocked)
+            // AR-intro and locked sessions end timedSessionLength seconds (30 by default) after the
+            // loop started. The time is checked only between rounds, so a session can overrun by up
+            // to one round.
+            if (sessionTimed)
             {
 
-                if (Time.time - startTime > 30)
+                if (Time.time - sessionStartTime > timedSessionLength)
                 {
                     GameOver();
                 }
